Uploading a parameter file to the import route writes its values straight away. A user who wants to know what a file would change has no way to find out before the write has happened, which is a poor position when the file is old or comes from another installation.

Let clients add preview=true to the query of an import. The file gets the same checks, but nothing is set; the reply carries the present readings as Current and the file's parameters as Imported. A preview value that is neither true nor false should be answered with 400. Imports without the option must behave as they do now.

The import route has one outcome for a file that passes its checks. Once ValidateParametersExist accepts the list, the route hands it to SetParameters and returns the serialized result. The first thing a client learns about the effect of a file is therefore the result of having applied it. For values written to a device, that is the wrong order: someone holding an older file wants to compare first and decide afterwards.

The need comes from the route's shape and not from a fault in any step. Validation and writing sit back to back, and nothing in the request can ask for the first without the second. The point between them is the natural place to branch, because by then the list has been deserialized and every parameter in it is known to be configured. All that is missing is a way to say "stop here and show me".

I make this an option on the existing route instead of a separate preview route. A second route would have to repeat the file handling and the configuration check, and the two copies could drift until a file passed one and failed the other. A preview is only worth having if it accepts and rejects exactly what the real import does. With a branch after the shared checks, that agreement follows from the structure. The option travels in the query, which leaves the uploaded file content alone.

Take an upload to /api-v1/parameters/import?preview=true with a file whose parameters are all configured. Today nothing looks at the query, so the list goes to SetParameters and the values are written. With the change, the route calls GetParameters with the imported list and returns an object with two members, Current and Imported, and SetParameters is never reached. The same upload without the query value finds no option, leaves the flag false and carries on to the SetParameters line, which stays as it is.

The more delicate input is a mistaken one, such as preview=yes. Treating everything other than true as "no preview" would be easy, but it would turn a typing slip into a write by a client who had explicitly tried to avoid one. So a value that bool.TryParse does not accept gets a 400 with an ErrorModel, in the form the route already uses for its other rejections. I do this at the very start of the handler, before the uploaded file is even picked, since the request is unusable whatever the file contains. An empty value, preview= with nothing after it, should fall into the same group, because an empty string is not a boolean. Since bool.TryParse ignores case, preview=True works as well.

Absence has to be kept apart from a bad value. Nancy's query dictionary yields a value that converts to a null string when the key is missing, so the helper treats null as "not requested" and succeeds with false. Only a value that is present goes to the parser. A bare ?preview without an equals sign depends on how Nancy splits the query string, so it still has to be checked; I would not document that form as supported.

For Current I return what GetParameters gives back, unconverted. Turning each reading into a ParameterModel would make the two lists look alike, but it might drop whatever a response says about a reading that failed, and a preview that hides a failed read would mislead. The cost is that a client has to match two slightly different shapes, which seems the better bargain. I also don't compute a list of differences on the server: what counts as equal for numeric parameter values is a judgement better left to whoever displays them.

One assumption needs confirming. GetParameters receives the same list that is later serialized as Imported, so it must not overwrite the values in the models it is passed. It returns its readings separately, so it probably leaves its input alone, but a look at the controller should settle that.

Some comments need to follow the behaviour. The file header says that import checks the parameters and then sets them, which is no longer the whole story. The comment above the final call says the list is applied once the check passes, and that now holds only without preview. The remark about the 400 for unconfigured parameters should say that a preview gets it too, since that is the guarantee that makes a preview trustworthy.

Tests should use a substitute controller and pin down the calls as much as the bodies. With preview=true, SetParameters is not called, and the reply has both Current and Imported. With preview=false or no option, SetParameters is called once and its result is the body. With preview=yes, the status is 400 and neither GetParameters nor SetParameters runs. Finally, with preview=true and ValidateParametersExist returning false, the answer is the existing 400 about parameters not being configured, with no reading attempted.

@@ -5,7 +5,9 @@
  * fails. Otherwise they pass the list to the parameters controller and serialize its result with
  * Json.NET. Export reads the parameters, writes them to parameters.json in a new temp folder named
  * by a GUID, and returns that GUID as the download key. Import reads an uploaded .json file,
- * checks that its parameters are configured, and then sets them.
+ * checks that its parameters are configured, and then sets them. With preview=true in the query,
+ * import runs the same checks but sets nothing, and returns the current readings next to the
+ * parameters from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private IFileOperationsController _fileOperationsController;
         private ILog _logger;
 
+        // Name of the query value that asks the import route to report without writing.
+        private const string PreviewOption = "preview";
+
         public ParametersModule(IParametersController parametersController, IDeviceOperationsController deviceOperationsController, IFileOperationsController fileOperationsController, ILogProvider logProvider)
         {
             _logger = logProvider.GetLogger<ParametersModule>();
@@ -170,6 +175,21 @@
 
             Post("/api-v1/parameters/import", async (parameters, ct) =>
             {
+                // The preview option is checked before anything else, so a mistyped value is
+                // rejected and never ends in a write that the client tried to avoid.
+                bool preview;
+
+                if (!TryReadPreviewOption(out preview))
+                {
+                    return Negotiate.WithModel(new ErrorModel()
+                        {
+                            Url = Context.Request.Url,
+                            StatusCode = HttpStatusCode.BadRequest,
+                            ErrorMessage = "The preview option must be true or false"
+                        })
+                        .WithStatusCode(HttpStatusCode.BadRequest);
+                }
+
                 // Only the first uploaded file is used. The extension comparison is
                 // case-sensitive, so a name ending in ".JSON" is rejected with 400.
                 var file = Context.Request.Files.FirstOrDefault();
@@ -210,7 +230,8 @@
 
                 // The imported list does not pass through BindAndValidate. Its only check is
                 // whether every parameter named in it is configured, and if that fails the route
-                // returns 400.
+                // returns 400. A preview goes through this check as well, so it accepts and
+                // rejects the same files as a real import.
                 if (!_parametersController.ValidateParametersExist(parameterModels))
                 {
                     return Negotiate.WithModel(new ErrorModel()
@@ -222,11 +243,35 @@
                         .WithStatusCode(HttpStatusCode.BadRequest);
                 }
 
-                // When the check passes, the imported list is applied through the same
-                // SetParameters call as the set route, and the result is serialized in the same
-                // way.
+                if (preview)
+                {
+                    // The readings are returned as GetParameters gives them, so whatever a
+                    // response says about a failed read still reaches the client.
+                    var currentParameters = await _parametersController.GetParameters(parameterModels);
+
+                    return JsonConvert.SerializeObject(new
+                    {
+                        Current = currentParameters,
+                        Imported = parameterModels
+                    });
+                }
+
+                // When the check passes and no preview was requested, the imported list is
+                // applied through the same SetParameters call as the set route, and the result
+                // is serialized in the same way.
                 return JsonConvert.SerializeObject(await _parametersController.SetParameters(parameterModels));
             });
+        }
+
+        // Returns false only when the option is present but is not a boolean. A missing option
+        // counts as a request without preview.
+        private bool TryReadPreviewOption(out bool preview)
+        {
+            preview = false;
+
+            string value = Context.Request.Query[PreviewOption];
+
+            return value == null || bool.TryParse(value, out preview);
         }
     }
 }
